The article model tests let some broken trimming through. Most null checks run on values the test never set beforehand, so they cannot tell a value that was trimmed from one that was null all along. No case shows that a Link holding real content survives. Only the grid panel is tried with a child and only the stack and fold panels without one, and nothing checks that a panel keeps its child. The tests should fail when CheckEmpty trims too little, trims too much or loses children, for all three panel types, with every existing check kept.

These tests exist to pin down CheckEmpty, and the method can go wrong in two directions: it can leave a default or empty value in place, or it can wipe something an author really set. The present cases lean on Assert.Null after the call, which covers the first direction only when the value was something other than null before the call, and hardly touches the second.

The text block case shows the weakness. It builds a model with only Text = "a", calls CheckEmpty and asserts that Size, Link, Notes and Button are null. Nothing in the test says what those properties held before. They probably start as defaults or empty strings, but if Link started as null, that assertion would pass even with a CheckEmpty that does nothing. I want at least one model whose starting state is written out in the test itself.

So I add a model with Link = "" and FontSize = 16. Setting FontSize to 24 already shows up as Size "24", so 16 should show up as Size "16", and I assert that before trimming. Afterwards Size and Link must be null, FontSize must read 16 and Text must still be "b". With a CheckEmpty that does nothing, this model keeps Size "16" and Link "", so both null checks fail. I keep the untouched model next to it, because a freshly constructed block is a case of its own and its checks for Notes and Button are still worth having.

For the opposite direction, the block with font size 24 is the natural place. Today it proves only that a non-default size survives. Giving it Link = "page" lets it prove the same for a link. Take a CheckEmpty that sets Link to null unconditionally: under the present lines every Link assertion expects null, so such a method passes them all. Under the new lines big.Link would be null where "page" is expected, and the test fails. The step that sets Size to "large" and expects FontSize 16 comes after this and stays as it is.

The list case has the same gap one level down. Its first item has an empty Link and is checked for null afterwards, which is a sound check because the starting value is explicit. The second item has no Link at all and is not looked at after trimming. I give it "page" and assert that both its Link and its Text are still there. The joined content is asserted before CheckEmpty and is built from the items' text, so the expected string with its trailing newline does not change.

The panels are where coverage is thinnest. The file comment says panels pass trimming on to their children and drop an empty Children list, but the test splits those two promises across the types: the grid gets a child, the stack and the fold get none. A stack panel that never calls CheckEmpty on its children would pass today, and so would a grid panel that leaves an empty list in place. Adding an empty grid panel to the existing list closes the second hole, and I append it at the end so that the positions used in the casts for the stack and the fold stay right.

There is also a subtler hole in the grid check. It looks at child through the local variable, not through the panel. If the grid trimmed the child and then set Children to null anyway, child.Size would still be null and the test would pass, although the article had lost its content. Asserting that the grid's Children holds exactly that same instance catches it. The child also gets an explicit empty Link, so its trimming no longer rests on the Size default alone.

For the stack and the fold with children I prefer a separate test to more entries in the shared list. That list is already read by index, and with more panels the casts would become hard to follow. The stack gets two children, one with an empty Link and one with font size 24 and Link "page". After trimming it must hold the same two instances in the same order, the first trimmed and the second with its values intact. The fold gets one child, and its own Text must still have Size "16", the same expectation the empty fold already carries.

I considered asserting the starting defaults directly, for instance that a new image block has a non-null Corner. That would tie the tests to how each model initialises itself, which is not what they are about, and I would be guessing at some of those values. Writing the starting values out where it matters gives the same protection without that dependency, so I leave the file and image blocks alone.

The new panel cases rest on the file's own statement that panels trim their children, and they use the collection initialiser the grid case already uses. The stack and fold models probably accept it in the same way, since their lists are expected to exist until CheckEmpty drops them, but that still has to be confirmed by building and running the tests. If one of these cases fails, it points at a model that breaks the stated rule, and the model is then the thing to look at. The comments also need to follow: the header should mention that set values and children survive, and the panel comment should no longer single out the stack and fold as the only empty ones.

@@ -1,7 +1,8 @@
 /*
  * Checks that CheckEmpty on each article model sets default or empty values to null, and how
- * FontSize, Size and GetContentText depend on one another. Panels are expected to pass trimming on
- * to their children and to drop an empty Children list.
+ * FontSize, Size and GetContentText depend on one another. Values set to anything else must survive
+ * the trimming. Every panel type is expected to pass trimming on to its children, to keep those
+ * children, and to drop an empty Children list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
             Assert.Equal(16, text.FontSize);
             Assert.Equal("a", text.GetContentText());
 
-            var big = new ArticleTextModel { FontSize = 24 };
+            // A default size and an empty Link that were set explicitly are trimmed as well.
+            var spelledOut = new ArticleTextModel { Text = "b", Link = "", FontSize = 16 };
+            Assert.Equal("16", spelledOut.Size);
+            spelledOut.CheckEmpty();
+            Assert.Null(spelledOut.Size);
+            Assert.Null(spelledOut.Link);
+            Assert.Equal(16, spelledOut.FontSize);
+            Assert.Equal("b", spelledOut.Text);
+
+            var big = new ArticleTextModel { FontSize = 24, Link = "page" };
             big.CheckEmpty();
-            // FontSize 24 shows up as Size "24". When Size is set to the unparseable "large",
-            // FontSize falls back to 16.
+            // FontSize 24 shows up as Size "24", and the Link is kept. When Size is set to the
+            // unparseable "large", FontSize falls back to 16.
             Assert.Equal("24", big.Size);
+            Assert.Equal("page", big.Link);
             big.Size = "large";
             Assert.Equal(16, big.FontSize);
         }
@@ -40,13 +51,15 @@
         {
             var list = new ArticleListModel();
             list.Texts.Add(new ArticleTextModel { Text = "a", Link = "" });
-            list.Texts.Add(new ArticleTextModel { Text = "b" });
+            list.Texts.Add(new ArticleTextModel { Text = "b", Link = "page" });
             // Each item's text is followed by a newline, the last one included. The empty Link on
-            // the first item becomes null after CheckEmpty.
+            // the first item becomes null after CheckEmpty, while the second item keeps its Link.
             Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine, list.GetContentText());
             list.CheckEmpty();
             Assert.Null(list.ListType);
             Assert.Null(list.Texts[0].Link);
+            Assert.Equal("page", list.Texts[1].Link);
+            Assert.Equal("b", list.Texts[1].Text);
 
             var empty = new ArticleListModel();
             empty.CheckEmpty();
@@ -73,22 +86,53 @@
         [Fact]
         public void PanelsTrimTheirChildrenOrDropAnEmptyList()
         {
-            var child = new ArticleTextModel();
+            var child = new ArticleTextModel { Link = "" };
             var panels = new List<BaseArticleModel>
             {
                 new ArticleGridPanelModel { Children = { child } },
                 new ArticleStackPanelModel(),
                 new ArticleFoldPanelModel(),
+                new ArticleGridPanelModel(),
             };
-            // Trimming the grid panel also trims its child. The stack and fold panels, which have
-            // no children, drop their lists. The fold panel's own Text is expected to still have
-            // Size "16".
+            // Trimming the first grid panel also trims its child, which stays in the panel. The
+            // other panels, which have no children, drop their lists. The fold panel's own Text is
+            // expected to still have Size "16".
             foreach (var panel in panels) panel.CheckEmpty();
             Assert.Null(child.Size);
+            Assert.Null(child.Link);
+            Assert.Same(child, Assert.Single(((ArticleGridPanelModel)panels[0]).Children));
+            Assert.Null(((ArticleGridPanelModel)panels[3]).Children);
             Assert.Null(((ArticleStackPanelModel)panels[1]).Children);
             var fold = (ArticleFoldPanelModel)panels[2];
             Assert.Null(fold.Children);
             Assert.Equal("16", fold.Text.Size);
         }
+
+        [Fact]
+        public void StackAndFoldPanelsTrimAndKeepTheirChildren()
+        {
+            var first = new ArticleTextModel { Link = "" };
+            var second = new ArticleTextModel { Link = "page", FontSize = 24 };
+            var stack = new ArticleStackPanelModel { Children = { first, second } };
+            // Both children stay in order. Only the default and empty values are trimmed.
+            stack.CheckEmpty();
+            Assert.Collection(
+                stack.Children,
+                item => Assert.Same(first, item),
+                item => Assert.Same(second, item));
+            Assert.Null(first.Size);
+            Assert.Null(first.Link);
+            Assert.Equal("24", second.Size);
+            Assert.Equal("page", second.Link);
+
+            var folded = new ArticleTextModel { Link = "" };
+            var fold = new ArticleFoldPanelModel { Children = { folded } };
+            // The child is trimmed, but the fold panel's own Text still has Size "16".
+            fold.CheckEmpty();
+            Assert.Same(folded, Assert.Single(fold.Children));
+            Assert.Null(folded.Size);
+            Assert.Null(folded.Link);
+            Assert.Equal("16", fold.Text.Size);
+        }
     }
 }
